When an employee corrects the from or to date of an electronic sick note and then changes a certificate checkbox, the form is rebuilt and both dates jump back to the proposal, so the dates must be typed again. Dates the user has changed should survive a rebuild, including after unticking and reticking. Untouched dates should keep following the current proposal, and other entries may still start fresh.

LoadEAUViewModel assigns a brand new ModelMitarbeiterportalArbeitsunfaehigOhneDokument every time it runs while IsEAU, IsEAUKH or IsEAUArbeitsunfall is set. It then writes DatumVonSoll from ArbeitsunfaehigSeit, or today if that is unset, and DatumBisSoll as today. Nothing is read from the instance being replaced, so any date the user corrected is gone. The method probably runs on every certificate checkbox change, which would make a mere switch of certificate kind enough to lose the input.

Take 12 March 2024 as today and 9 March as ArbeitsunfaehigSeit. The first call proposes 9 to 12 March. The user moves the end to 20 March and then switches to another electronic kind. The present lines give 9 to 12 March again; the new ones give 9 to 20 March, because 20 March differs from the proposed 12 March and so counts as input. The start still equals its proposal and is simply proposed anew.

Copying the old dates across unconditionally would be shorter, but it would freeze a stale proposal. If a flag is set while ArbeitsunfaehigSeit is still unset, the start is proposed as 12 March; once 9 March is known, the next rebuild yields 9 March today, and that has to remain so. I therefore remember the last proposal for each end of the range in two private fields and keep a date only when it differs from that. Reusing the existing instance instead of building a new one would also save the dates, but it would carry over every other entry from one certificate kind to the next, which is a wider change than I want. Entries other than the two dates still start fresh.

A few cases need care. Before the first proposal the remembered values are DateTime.MinValue, and then the proposal always applies, whatever dates a fresh model may bring along. A date the user has emptied to DateTime.MinValue is likewise proposed again. I compare only the date part, since ArbeitsunfaehigSeit might carry a time of day that a date picker probably drops, and that alone should not look like input. The backing field is read with a null check so that no throwaway model is created on the first call. When no electronic flag is set, nothing is rebuilt or remembered, so unticking and later reticking also brings back the corrected dates, which differs from today. I do not check that the start lies before the end; the user's dates are taken as entered.

The master model constructs this class with just the task, and that stays valid because the new state is private and belongs to one instance. The comments that say entered values are discarded and that describe the range need to match the new rule. Tests should pin down a changed end date surviving a switch of flags, each date being judged separately, an untouched start following a later ArbeitsunfaehigSeit, a changed date surviving several rebuilds in a row, and an emptied date falling back to the proposal.

@@ -252,6 +252,9 @@
         private bool _isEAU;
         private bool _isEAUKH;
         private bool _isEAUArbeitsunfall;
+        // Range last proposed by LoadEAUViewModel; DateTime.MinValue until the first proposal.
+        private DateTime _letzterVorschlagVon;
+        private DateTime _letzterVorschlagBis;
 
         public int SelectedIndex
         {
@@ -366,23 +369,44 @@
         }
 
         /// <summary>
-        /// Each call with any electronic flag set discards the previous EAUViewModel and the values
-        /// entered in it and builds a new one; with none set, the previous instance, header
-        /// included, is left unchanged.
+        /// Keeps a date the user has changed, meaning one that is set and falls on another day than
+        /// the last proposal; in every other case the new proposal applies.
+        /// </summary>
+        private static DateTime EingabeOderVorschlag(DateTime eingabe, DateTime letzterVorschlag, DateTime neuerVorschlag)
+        {
+            var istEingabe = letzterVorschlag != DateTime.MinValue
+                             && eingabe != DateTime.MinValue
+                             && eingabe.Date != letzterVorschlag.Date;
+            return istEingabe ? eingabe : neuerVorschlag;
+        }
+
+        /// <summary>
+        /// Each call with any electronic flag set replaces the previous EAUViewModel by a new one
+        /// and carries over only the planned dates the user has changed; with none set, the
+        /// previous instance, header included, is left unchanged.
         /// </summary>
         public void LoadEAUViewModel()
         {
             if (IsEAU || IsEAUKH || IsEAUArbeitsunfall)
             {
-                EAUViewModel = new ModelMitarbeiterportalArbeitsunfaehigOhneDokument();
-                // The planned range runs from ArbeitsunfaehigSeit, or today if unset, to today; an
+                var bisherigeZeile = _eauViewModel?.AktArbeitsunfaehigkeitZeile;
+                var eingabeVon = bisherigeZeile?.DatumVonSoll ?? DateTime.MinValue;
+                var eingabeBis = bisherigeZeile?.DatumBisSoll ?? DateTime.MinValue;
+                // The proposed range runs from ArbeitsunfaehigSeit, or today if unset, to today; an
                 // incapacity known since three days ago gives a range starting three days back and
                 // ending today.
+                var vorschlagVon = AktArbeitsunfaehigkeitZusatzinfo.ArbeitsunfaehigSeit == DateTime.MinValue
+                    ? DateTime.Now.Date
+                    : AktArbeitsunfaehigkeitZusatzinfo.ArbeitsunfaehigSeit;
+                var vorschlagBis = DateTime.Now.Date;
+
+                EAUViewModel = new ModelMitarbeiterportalArbeitsunfaehigOhneDokument();
                 EAUViewModel.AktArbeitsunfaehigkeitZeile.DatumVonSoll =
-                    AktArbeitsunfaehigkeitZusatzinfo.ArbeitsunfaehigSeit == DateTime.MinValue
-                        ? DateTime.Now.Date
-                        : AktArbeitsunfaehigkeitZusatzinfo.ArbeitsunfaehigSeit;
-                EAUViewModel.AktArbeitsunfaehigkeitZeile.DatumBisSoll = DateTime.Now.Date;
+                    EingabeOderVorschlag(eingabeVon, _letzterVorschlagVon, vorschlagVon);
+                EAUViewModel.AktArbeitsunfaehigkeitZeile.DatumBisSoll =
+                    EingabeOderVorschlag(eingabeBis, _letzterVorschlagBis, vorschlagBis);
+                _letzterVorschlagVon = vorschlagVon;
+                _letzterVorschlagBis = vorschlagBis;
                 EAUViewModel.AktArbeitsunfaehigkeitZeile.ArtArbeitsunfaehigkeitZeile =
                     DataFehlzeitenArbeitsunfaehigZeile.eArtArbeitsunfaehigkeitZeile
                         .ElektronischeArbeitsunfaehigkeitsbescheinigung;
